The cheer list is built once from the training info and then only refreshes the buttons it already has. If an API call leaves CheerList with an added, removed or reordered entry, the panel keeps showing the old set, and a list that started empty stays empty. Setting the list up a second time also leaves the earlier buttons in the grid.

After an API call the buttons should match CheerList in content and order. Cheers that are still offered should keep their existing button, and an icon the player is holding must not disappear mid-press.

UpdateOnApiCall is the hook that runs after the server has answered, and today it does one thing: it walks `_buttons` and calls UpdateOnApiCall on each. Which buttons exist is decided only in Initialize, which loops over CheerList and instantiates one button per entry. Nothing after that compares the two. If the answer changes the set of cheers, the buttons get fresh numbers but the set on screen is the one from the first build.

TrainingCheerUI makes this permanent in practice, because it calls Initialize only while IsInitialized is false. IsInitialized becomes true with the first button, so a second build does not come from there once anything has been shown. The opposite case is weak too: with an empty CheerList the flag stays false, and UpdateOnApiCall returns early on an empty `_buttons`, so cheers that arrive later do not appear through this path.

Take ids "A", "B", "C" at build time and a later answer of "A", "C", "D". Under the present lines UpdateOnApiCall refreshes three buttons and returns true; "B" is still there to be pressed and "D" is absent. With the new lines the same call refreshes the three and marks a sync as pending. The sync then keeps the buttons of "A" and "C", builds one for "D", discards "B", and leaves the grid holding A, C, D in that order.

The simplest alternative is to throw all buttons away and run Initialize again after every call. I don't want that. Every API call would rebuild the panel even when nothing changed, and a button that carries a selection marker would lose it. Matching by id keeps the instance for every cheer still on offer, so whatever state the button holds stays with it.

To match by id I need to know which id each button was built for. I don't want to assume the button exposes one, so the list keeps its own `_buttonCheerIds`, index for index with `_buttons`. Both are filled in AddButton and moved together in SyncButtons, which are the only places that append to them. The three handlers given to Initialize have to be remembered as well, since a button built later needs the same ones.

The matching takes each reused button out of the old lists as it goes. That gives two things. If CheerList ever holds the same id twice, the second entry finds either its own old button or none, and never shares one instance. It also gives a cheap test for change: when the list is as before, every lookup hits index 0 and nothing is left over at the end. In the example, "C" is found at index 1 behind "B", so the set counts as changed. An unchanged answer leaves before the grid is laid out again.

Timing matters more than the matching. The slot in `_selectedCheerId` is held from press to release, and an icon destroyed during that time may never report its release. Every other icon would then be refused, because the slot only accepts the id that holds it. So UpdateOnApiCall only sets `_syncPending`, and LateUpdate does the work once the slot is empty. The numbers on the existing buttons are still refreshed at once, as today.

Using LateUpdate also keeps the teardown out of whatever call stack UpdateOnApiCall arrives on. A cheer is probably sent from a drop, so the answer could be handled close to the icon's own release code, and removing objects there is asking for trouble. If the panel is inactive, LateUpdate does not run and the flag simply waits until it is shown again. The cost is that a caller asking for the first button's transform straight after UpdateOnApiCall can still get the old first one until the end of that frame.

Discarding a button needs some care because Destroy takes effect only at the end of the frame. If the button stayed under the grid, the layout done right afterwards could still count it and leave a gap. DiscardButton therefore deactivates it and detaches it first, then destroys the game object rather than just the component. Deactivating before detaching means no widget on it runs while it has no parent.

For layout I call Reposition directly in the sync instead of setting repositionNow. When something was removed, the scroll offset may point past the end of the shorter list, so I send the scroll view back to its start, and that has to measure cells that already sit in their new places. Additions and pure reorders leave the scroll position alone. SetSiblingIndex puts each button at its entry's index; this relies on the grid laying out its children in sibling order, which is probably how it is configured but should be checked on the prefab.

The entry tween is the other overlap. ButtonTween switches the colliders off when the slide starts and on again when it completes, for the buttons in `_buttons` at each of those moments. A button built halfway through would arrive pressable during the slide, contrary to the comment there. I record the slide in `_isSliding`, and AddButton turns the collider off while it is set; completion turns it back on with the rest.

Initialize can then share AddButton and hold to the same rule. Today a second call replaces the list object and loses track of the earlier buttons, which remain children of the grid. The new version discards them first and frees the slot, since a held icon would go with them. It also clears the pending flag, because the buttons have just been built from the current data. TrainingCheerUI can still call it again while the list is empty, and there it has nothing to discard.

Callers will notice one thing beyond the buttons themselves: IsInitialized can now turn true through a sync, when a list that started empty gains its first entry. That is needed, because otherwise TrainingCheerUI would call Initialize again and rebuild buttons that already exist. UpdateOnApiCall still always returns true, and before Initialize it still does nothing. The sync does read the training info each time, as Initialize does; it is probably always set after an API call, but that is worth confirming.

A test should start from "A", "B", "C", change CheerList to "A", "C", "D", call UpdateOnApiCall, let a frame pass, and assert the order and that the instances for "A" and "C" are the same objects as before. Further cases are an empty list gaining "A", an unchanged list causing no new layout, two entries with one id giving two buttons, and a removal while "B" is held, where the button must survive until ResetSelectedCheerId and be gone a frame later. A last one calls Initialize twice and counts the children of the grid.

@@ -1,5 +1,6 @@
 /*
- * Builds one TrainingCheerItemButton per entry in the training info's CheerList into a UIGrid. It
+ * Builds one TrainingCheerItemButton per entry in the training info's CheerList into a UIGrid, and
+ * brings the buttons back in line with CheerList after an API call. It
  * also decides which icon may be selected. _selectedCheerId holds the id of the icon currently
  * pressed, and an empty string means the slot is free. Icons claim the slot on press and clear it
  * on release. Selection broadcasts, point refreshes, error reports and the entry tween all fan out
@@ -40,6 +41,20 @@
         /// </summary>
         private string _selectedCheerId = string.Empty;
 
+        // Cheer ids of _buttons, index for index.
+        private List<string> _buttonCheerIds;
+
+        // Kept from Initialize for buttons that are built later.
+        private Action<string, string> _cheerAction;
+        private Action _startAction;
+        private Action _endAction;
+
+        // Set by UpdateOnApiCall until the buttons have been compared with CheerList.
+        private bool _syncPending;
+
+        // True while the entry tween runs.
+        private bool _isSliding;
+
         private void Awake()
         {
             IsInitialized = false;
@@ -50,6 +65,18 @@
             _scrollView.ResetPosition();
         }
 
+        private void LateUpdate()
+        {
+            // A held icon must not be destroyed before its release, so the sync waits for a free
+            // slot.
+            if (!_syncPending || !string.IsNullOrEmpty(_selectedCheerId))
+            {
+                return;
+            }
+            _syncPending = false;
+            SyncButtons();
+        }
+
         private void OnDestroy()
         {
             for (int i = 0; i < _buttons.Count; i++)
@@ -62,10 +89,12 @@
         public bool UpdateOnApiCall()
         {
             // Returns true whether or not there are buttons to refresh.
-            if (_buttons == null || _buttons.Count == 0)
+            if (_buttons == null)
             {
                 return true;
             }
+            // Entries may have come or gone; LateUpdate adjusts the set of buttons.
+            _syncPending = true;
             for (int i = 0; i < _buttons.Count; i++)
             {
                 _buttons[i].UpdateOnApiCall();
@@ -75,26 +104,93 @@
 
         public void Initialize(Action<string, string> cheerAction, Action startAction, Action endAction)
         {
-            // Each call starts a fresh list, so buttons from an earlier call are no longer
-            // tracked.
+            // A repeated call replaces the earlier buttons. A held icon goes with them and may
+            // never report its release, so the slot is freed as well.
+            if (_buttons != null)
+            {
+                _buttons.ForEach(DiscardButton);
+                ResetSelectedCheerId();
+            }
             _buttons = new List<TrainingCheerItemButton>();
-            _buttons.Clear();
+            _buttonCheerIds = new List<string>();
+            _cheerAction = cheerAction;
+            _startAction = startAction;
+            _endAction = endAction;
+            _syncPending = false;
             for (int i = 0; i < DalnomexDataManager.GetTrainingInfo().CheerList.Count; i++)
             {
-                var button = Instantiate(_buttonPrefab);
-                var cheerInfo = DalnomexDataManager.GetTrainingInfo().CheerList[i];
-                // Set before button.Initialize because that call copies the handlers into the
-                // icon.
-                button.OnDragDropStartHandler = startAction;
-                button.OnDragDropEndHandler = endAction;
-                button.Initialize(cheerInfo.cheerId, cheerInfo.name, (ulong)cheerInfo.shortcutTime, cheerInfo.needPoint, cheerAction, SelectedItem, this);
-                button.transform.SetParent(_grid.transform, false);
-                _buttons.Add(button);
-                // IsInitialized turns true only inside the loop, so it stays false when CheerList
-                // is empty.
+                AddButton(i);
                 _grid.repositionNow = true;
-                IsInitialized = true;
-            }
+            }
+        }
+
+        private void AddButton(int index)
+        {
+            var button = Instantiate(_buttonPrefab);
+            var cheerInfo = DalnomexDataManager.GetTrainingInfo().CheerList[index];
+            // Set before button.Initialize because that call copies the handlers into the
+            // icon.
+            button.OnDragDropStartHandler = _startAction;
+            button.OnDragDropEndHandler = _endAction;
+            button.Initialize(cheerInfo.cheerId, cheerInfo.name, (ulong)cheerInfo.shortcutTime, cheerInfo.needPoint, _cheerAction, SelectedItem, this);
+            button.transform.SetParent(_grid.transform, false);
+            if (_isSliding)
+            {
+                button.enabledCollider = false;
+            }
+            _buttons.Add(button);
+            _buttonCheerIds.Add(cheerInfo.cheerId);
+            // IsInitialized turns true only with a button, so it stays false while CheerList has
+            // been empty from the start.
+            IsInitialized = true;
+        }
+
+        private void SyncButtons()
+        {
+            var oldButtons = _buttons;
+            var oldCheerIds = _buttonCheerIds;
+            _buttons = new List<TrainingCheerItemButton>();
+            _buttonCheerIds = new List<string>();
+            var cheerList = DalnomexDataManager.GetTrainingInfo().CheerList;
+            bool changed = false;
+            for (int i = 0; i < cheerList.Count; i++)
+            {
+                // Reused buttons leave the old lists, so an unchanged CheerList always finds its
+                // next button at index 0.
+                int oldIndex = oldCheerIds.IndexOf(cheerList[i].cheerId);
+                changed |= oldIndex != 0;
+                if (oldIndex < 0)
+                {
+                    AddButton(i);
+                }
+                else
+                {
+                    _buttons.Add(oldButtons[oldIndex]);
+                    _buttonCheerIds.Add(oldCheerIds[oldIndex]);
+                    oldButtons.RemoveAt(oldIndex);
+                    oldCheerIds.RemoveAt(oldIndex);
+                }
+                _buttons[i].transform.SetSiblingIndex(i);
+            }
+            if (!changed && oldButtons.Count == 0)
+            {
+                return;
+            }
+            oldButtons.ForEach(DiscardButton);
+            _grid.Reposition();
+            // The old scroll offset may lie past the end of a list that lost entries.
+            if (oldButtons.Count > 0)
+            {
+                Reset();
+            }
+        }
+
+        private void DiscardButton(TrainingCheerItemButton button)
+        {
+            // Destroy takes effect at the end of the frame, so the button leaves the grid first.
+            button.gameObject.SetActive(false);
+            button.transform.SetParent(null, false);
+            Destroy(button.gameObject);
         }
 
         public void SelectedItem(String cheerId)
@@ -147,7 +243,14 @@
             var sequence = DalnomexCommonAnimation.CommonTransition.FadeSlideIn(_container, DalnomexCommonAnimation.SlideDirection.BOTTOM);
             // Button colliders are off from tween start to completion, so icons cannot be pressed
             // while the panel slides in.
-            sequence.OnStart(() => _buttons.ForEach(button => button.enabledCollider = false)).OnComplete(() => _buttons.ForEach(button => button.enabledCollider = true)).Play();
+            sequence.OnStart(() => SetSliding(true)).OnComplete(() => SetSliding(false)).Play();
+        }
+
+        private void SetSliding(bool sliding)
+        {
+            // AddButton reads the flag for buttons that are built during the slide.
+            _isSliding = sliding;
+            _buttons.ForEach(button => button.enabledCollider = !sliding);
         }
 
         public Action<TrainingDefine.CHEER_ERROR_TYPE> ErrorActionHandler;
